Image loading mixes up three outcomes: a real load failure, a superseded request, and a bug in the caller's own callback.

When a callback throws in `DownloadImage` or `LoadImageFromFile`, it is logged as an image failure and the callback runs again, with the default sprite or with null. A cancelled cache read or save is reported as a fault, and a cancelled PNG/JPG download is logged as WebP.

Each callback should run at most once per request. Its exceptions should be reported as callback failures for that image and not reach the loader's caller, including for "missing" files and default sprites. Cancellation should be treated as cancellation.

I start with `DownloadImage`, because its error handling does the most harm. The `callback(result)` call sits inside the same `try` as the awaited download. The generic `catch` below it assumes that anything arriving there is a download error, so it logs "Error downloading image url", raises the "Download Image Failed" error and calls `LoadDefaultSprite(callback)`. A callback that throws on a perfectly good sprite therefore goes down that path too.

Suppose the download succeeds and the callback throws a `NullReferenceException` because a view has gone away. Under the present lines the callback runs with the real sprite, the log blames the URL with `NullReferenceException` as the reason, and the same callback is then offered the default table sprite. If the view is still broken it throws again, this time from inside the `catch` path, where nothing in this method handles it. Whoever reads the log looks for a network or decoding fault that does not exist.

`LoadImageFromFile` has the same shape. It invokes the callback inside its `try`, and its `catch` invokes it again with null and the exception's message. If a callback throws `InvalidOperationException("x")` after receiving a sprite, it is called a second time with `(null, "x")`, as though the file were bad. Callers do use that second argument: the theme, mini lobby and Electron loaders all take a `(sprite, reason)` pair, and they probably decide from it whether to fetch the image again. A callback bug can therefore turn into a needless download.

The cure in both methods is to separate obtaining the sprite from handing it over. The `try` covers only the load, and delivery happens after it. In `DownloadImage` both `catch` blocks return, so the code after the `finally` runs only when the download has produced a result, and that result may be null for a failed download, which the callback still receives.

I could instead keep the call inside the `try` and set a flag once delivery begins, so that the `catch` knows not to deliver again. That would stop the second call, but the `catch` would then need two meanings and two sets of messages. Moving the call out makes the wrong behaviour impossible rather than detected, and the method reads in the order things happen.

Delivery still needs protection, because `DownloadImage` is `async void` and an escaping exception has no awaiting caller to land in. `TryInvokeCallbacks` already has the right policy: warn with the URL, pass the exception to `SendException`, and carry on. I move that policy into `RunCallback`, a small private helper that takes a source string and an action, and let the batch loop use it as well. The signature and return value of `TryInvokeCallbacks` stay the same, which matters because the Electron downloader calls it directly and uses the result to decide whether to destroy the sprite.

Its message does have to change. It says "WebP image callback failed for", which is already wrong for callers that are not dealing with WebP, and would be wrong for every PNG and file load once the helper is shared. "Image callback failed for" followed by the URL or path is true in every case. `DownloadImage` has a similar slip in its cancellation message, which says a WebP download was cancelled, so that wording is corrected too.

Delivery after the `finally` has one ordering consequence. The active entry is removed, and its token source disposed, before the callback runs, if the entry still belongs to this call. A callback that asks for the same URL again then starts cleanly instead of cancelling the request that is calling it. The later check of `cts.IsCancellationRequested` remains safe, since that property can be read after disposal. A cancelled result, or one with no callback, is still destroyed.

For the file loader I keep the outcomes exactly as they are: a good sprite arrives with a null reason, a failure arrives with a null sprite and its reason, and an absent file gives "missing". With no callback the sprite is destroyed. The one difference, apart from the single call, is that an exception thrown by the "missing" or failure delivery no longer travels up to the code that called the loader. The default sprite goes through the same helper, labelled with its resource path, so the fallback cannot raise an unreported callback error either.

I do not destroy the sprite when its callback throws. The callback may have assigned it to an image before failing, and destroying it then would leave a live object pointing at a dead texture. `TryInvokeCallbacks` already counts a throwing callback as delivered, so this follows the same rule.

The other confusion is cancellation. Both cache reads pass the token to `ReadAllBytesAsync`, and both are followed by a catch for every `Exception`. A request superseded during that read is therefore reported as a cache fault: "Failed to load cached image" as an error on one path, and a warning promising a fresh copy on the other. Rethrowing `OperationCanceledException` first lets it reach the handlers that expect it, and the work stops there instead of going on towards the network. It also covers `TaskCanceledException`, which derives from it.

Saving needs the opposite treatment. There the sprite already exists, and the general `catch` in `SaveToCacheAsync` currently swallows cancellation, warning that the save failed with something like `TaskCanceledException`. The comment in `DownloadImageAsync` claims that cancellation throws, which is not what happens. If I made it throw, the sprite would be lost with nobody left to destroy it. So cancellation gets its own `catch` that logs an ordinary message and returns, the temporary file is still cleaned up by the `finally`, and the comment is corrected to say that the sprite is handed back.

Under the new lines, the first example gives one call with the real sprite, one warning naming the URL and `NullReferenceException`, and no default sprite. The second gives one call with the sprite and null, one warning naming the path and `InvalidOperationException`, and no `(null, "x")` call. A cancelled PNG cache read gives a single cancellation line and no handled error.

A test should count calls: a throwing callback given to `LoadImageFromFile` must run once for a valid image, once for an undecodable one and once for an absent file, and nothing should escape. For `DownloadImage`, a throwing callback must never see the default sprite after the real one. For `TryInvokeCallbacks`, a list holding a throwing callback followed by a working one must still reach the second and return true, and a list of only nulls must return false. A token that is already cancelled at the save should leave no cache file and raise no warning.

@@ -94,8 +94,10 @@
     
     /// <summary>
     /// Starts or restarts a PNG or JPG download. A second call for the same URL cancels the first,
-    /// and the first caller then gets no callback. An empty URL or a thrown error gives the callback
-    /// the default table sprite; a failed download or an undecodable image gives it null.
+    /// and the first caller then gets no callback. An empty URL or an error thrown while fetching
+    /// gives the callback the default table sprite; a failed download or an undecodable image gives
+    /// it null. An exception thrown by the callback itself is reported and never leads to a second
+    /// call.
     /// </summary>
     public static async void DownloadImage(string url, Action<Sprite> callback)
     {
@@ -118,26 +120,22 @@
         var cts = new CancellationTokenSource();
         _activeDownloads[url] = cts;
 
+        Sprite result;
         try
         {
-            var result = await DownloadImageAsync(url, cts.Token);
-            // A cancelled or callback-less result is destroyed so the texture is not leaked.
-            if (!cts.IsCancellationRequested && callback != null)
-            {
-                callback(result);
-                return;
-            }
-            DestroyOrphanedSprite(result);
+            result = await DownloadImageAsync(url, cts.Token);
         }
         catch (OperationCanceledException)
         {
-            UnityLogger.Instance.Log("Download Image " + "WebP image download canceled: " + url);
+            UnityLogger.Instance.Log("Download Image " + "image download canceled: " + url);
+            return;
         }
         catch (Exception e)
         {
             UnityLogger.Instance.Log("Download Image " + "Error downloading image url: " + url + " : " + e.GetType().Name + ": " + e.Message);
             UnityLogger.Instance.Error("Handled Error " + "Download Image Failed");
             LoadDefaultSprite(callback);
+            return;
         }
         finally
         {
@@ -149,6 +147,17 @@
                 cts.Dispose();
             }
         }
+
+        // A cancelled or callback-less result is destroyed so the texture is not leaked.
+        if (cts.IsCancellationRequested || callback == null)
+        {
+            DestroyOrphanedSprite(result);
+            return;
+        }
+
+        // Delivered outside the try above, so a callback that throws is not mistaken for a failed
+        // download and called again with the default sprite.
+        RunCallback(url, () => callback(result));
     }
     
     private static readonly Dictionary<string, List<Action<Sprite>>> _pendingCallbacks = new ();
@@ -223,18 +232,28 @@
         {
             if (cb == null) continue;
             delivered = true;
-            try
-            {
-                cb(sprite);
-            }
-            catch (Exception cbEx)
-            {
-                UnityLogger.Instance.Warn("WebP image callback failed for " + url + " : " + cbEx.GetType().Name + ": " + cbEx.Message);
-                UnityLogger.Instance.SendException(cbEx);
-            }
+            RunCallback(url, () => cb(sprite));
         }
 
         return delivered;
+    }
+
+    /// <summary>
+    /// Runs one caller callback and reports an exception it throws as a callback failure for the
+    /// given URL or path. The sprite is not destroyed then, since the callback may already have
+    /// put it to use before it failed.
+    /// </summary>
+    private static void RunCallback(string source, Action callback)
+    {
+        try
+        {
+            callback();
+        }
+        catch (Exception cbEx)
+        {
+            UnityLogger.Instance.Warn("Image callback failed for " + source + " : " + cbEx.GetType().Name + ": " + cbEx.Message);
+            UnityLogger.Instance.SendException(cbEx);
+        }
     }
 
     /// <summary>
@@ -265,7 +284,8 @@
                 UnityLogger.Instance.Log("Default sprite could not be loaded.");
                 return;
             }
-            callback?.Invoke(sprite);
+            if (callback != null)
+                RunCallback(AppConstants.tableThemeDir + "/" + AppConstants.DefaultTableName, () => callback(sprite));
         }, false);
     }
 
@@ -286,37 +306,46 @@
     }
 
 
+    /// <summary>
+    /// Calls the callback exactly once, with a sprite and no reason, or with null and the reason
+    /// the load failed. An exception thrown by the callback is reported, not treated as a failed
+    /// load, and does not reach the caller.
+    /// </summary>
     public static void LoadImageFromFile(string cachedFilePath, Action<Sprite, string> callback)
     {
         // Check if the file exists
         if (!File.Exists(cachedFilePath))
         {
-            callback?.Invoke(null, "missing");
-            return;
-        }
+            if (callback != null)
+                RunCallback(cachedFilePath, () => callback(null, "missing"));
+            return;
+        }
+
+        Sprite sprite = null;
+        string error;
         try
         {
             // highQuality is true here but false on the download path, so a sprite from this
             // method can be compressed differently from one made by DownloadImage.
-            var (sprite, error) = CreateSpriteFromData(File.ReadAllBytes(cachedFilePath), true);
-
-            if (string.IsNullOrEmpty(error) && sprite != null)
-            {
-                callback?.Invoke(sprite, null);
-                // With no receiver, the sprite is destroyed at once so it does not leak.
-                if (callback == null)
-                    DestroyOrphanedSprite(sprite);
-            }
-            else
-            {
-                callback?.Invoke(null, error);
-            }
+            (sprite, error) = CreateSpriteFromData(File.ReadAllBytes(cachedFilePath), true);
         }
         catch (Exception e)
         {
             UnityLogger.Instance.Log("Error loading image from file: " + e.Message);
-            callback?.Invoke(null, e.Message);
-        }
+            error = e.Message;
+        }
+
+        // With no receiver, the sprite is destroyed at once so it does not leak.
+        if (callback == null)
+        {
+            DestroyOrphanedSprite(sprite);
+            return;
+        }
+
+        if (string.IsNullOrEmpty(error) && sprite != null)
+            RunCallback(cachedFilePath, () => callback(sprite, null));
+        else
+            RunCallback(cachedFilePath, () => callback(null, error));
     }
 
 
@@ -411,6 +440,12 @@
             // cached this URL while we were writing. The cache file is identical, so just skip.
             UnityLogger.Instance.Log("Download Image " + "cache file in use by another window, skipped: " + cachedFilePath + " : " + ex.Message);
         }
+        catch (OperationCanceledException)
+        {
+            // Not rethrown: the caller already holds a finished sprite and must get the chance to
+            // return or destroy it.
+            UnityLogger.Instance.Log("Download Image " + "cache save canceled: " + cachedFilePath);
+        }
         catch (Exception e)
         {
             // Cache save is best-effort: a failed save just means a re-download next time.
@@ -455,6 +490,12 @@
                 {
                     return cachedSprite;
                 }
+            }
+            catch (OperationCanceledException)
+            {
+                // A superseded request says nothing about the cached file, so it is not reported
+                // as a cache failure and no download is started for it.
+                throw;
             }
             catch (Exception e)
             {
@@ -487,8 +528,8 @@
                 return null;
             }
             // The sprite is built before saving, so undecodable bytes are never cached.
-            // Cancellation during the save throws, and the sprite built above is not destroyed
-            // here.
+            // Cancellation during the save does not throw, so the sprite built above is still
+            // returned and the caller can destroy it.
             await SaveToCacheAsync(cachedFilePath, imageData, cancellationToken);
             return sprite;
         }
@@ -524,6 +565,11 @@
                 // redownload forever.
                 File.Delete(cachedFilePath);
             }
+            catch (OperationCanceledException)
+            {
+                // As in DownloadImageAsync: cancellation is not a cache failure.
+                throw;
+            }
             catch (Exception ex)
             {
                 UnityLogger.Instance.Warn("Failed to load cached WebP image: " + ex.Message + ". Will download fresh copy.");
